When the company cloud is briefly or persistently unreachable, an edit session keeps hammering the server. A failed upload is retried on every five-second tick, and each attempt writes the same log line. A failed lock renewal is retried just as often, without any trace. The user is never told that their saved changes are not reaching the cloud, even after many minutes.

Retries after temporary failures should space out over time. The user should get one notice if the outage lasts long, and hear once more when it clears.

Today CheckAsync has two server calls that can fail temporarily, meaning status 0, 429 or 5xx as decided by Temporary. The first is the upload of a changed working copy through CloudReplaceAsync. On a temporary failure the catch logs "noch nicht gespeichert (…), neuer Versuch gleich" and sets hash to null. Because hash is null, LastWrite is not advanced and pending stays true, so the very next tick, five seconds later, snapshots the file again, hashes it and uploads again. The second call is the lock renewal through CloudLockAsync. It is attempted whenever the file counts as open and at least Renew has passed since LastLock. Its temporary catch is empty, so LastLock stays old and the renewal is attempted again on every tick.

The upload design itself is sound. Nothing is lost, and the edit cannot finish while pending is true. The weakness is the rhythm and the silence. A server answering 429 is asked again after five seconds, and so is one that is down for maintenance. Every attempt during an outage also re-copies the whole file into a temp snapshot and hashes it. Over ten minutes of outage that is around 120 uploads, 120 identical log lines and 120 full file copies. Meanwhile the user sees nothing at all. They may close the document believing it is stored, while the entry stays locked and their colleagues keep seeing the old version.

I want a per-session back-off. After the first temporary failure of a series the next attempt waits 5 s, and after each further failure the wait doubles, up to a ceiling of two minutes. Once a series has lasted ten minutes the user gets a single notice. When a server call succeeds again the series ends, and if the user had been warned they are told that the connection is back.

The state belongs on Session, next to ClosedTicks and HeldTicks, and like them it is JsonIgnore. I need the count of consecutive failures (Retries), the earliest moment for the next attempt (RetryAt), the start of the current series (FailingSince) and whether the notice was shown (Warned). Nothing of this goes into the metadata file, so the stored format that Resume reads does not change. A resumed session starts with RetryAt at its default of DateTime.MinValue and Retries at 0, so its first tick contacts the server immediately, exactly as now.

I use one RetryAt for both the upload and the lock renewal rather than two separate clocks. Both talk to the same server, and a failure of one says as much about reachability as a failure of the other. Sharing the clock also gives a useful ordering within a tick. If the upload fails temporarily, RetryAt moves into the future, and the renewal further down in the same pass is skipped instead of piling a second failing request on top. Separate clocks would double the traffic during exactly the situation the change is meant to calm.

The upload gate becomes pending, settled for Settle, and DateTime.UtcNow at or past s.RetryAt. Putting the check into that condition rather than just before the server call means a waiting session does not even copy and hash the file. That is the expensive part for large documents. While the gate is closed, pending stays true, so the "cannot finish while an upload is outstanding" rule is untouched. The renewal gate gets the same extra condition next to the Renew comparison.

Two helpers carry the logic. Delay records a temporary failure. It starts the series if Retries is 0, increments Retries, computes the wait as FirstRetry times 2^(Retries−1) capped at MaxBackoff, and sets RetryAt. It logs one line naming what failed, the server message and the wait. Once now minus FailingSince reaches Patience and no warning was given yet, it raises a NoticeForm notice. Recovered ends a series. It returns at once if Retries is 0, otherwise it logs the recovery, notifies if Warned, and resets the counters. Recovered is called after a successful upload, just before the hash is stored, and after a successful renewal. Keeping the arithmetic in one place means both call sites behave identically.

The wait is computed with Math.Pow on doubles and clamped with Math.Min. Past about 1024 retries, Math.Pow(2, n) becomes infinity, and Math.Min still yields 120 seconds, so there is no overflow however long an outage lasts. A bit shift on ticks would need its own guard.

Here is a concrete series. The server is down from t=0 and the user has saved a change. Currently there are attempts at about t=0, 5, 10, 15 s and so on, each with the "neuer Versuch gleich" log line, and no notice ever. With the back-off, the first failure sets a 5 s wait, then 10, 20, 40, 80, and then 160, which is capped to 120. Attempts fall at roughly t=0, 5, 15, 35, 75, 155 s and then every two minutes, each rounded up to the next five-second tick. The first attempt at or after t=600 s finds now − FailingSince ≥ Patience and shows the one notice. If the server comes back at t=700 s, the next attempt uploads. Recovered logs the recovery and shows the "wieder erreichbar" notice, followed by the existing "In der Firmen-Cloud gespeichert" notice.

A second case is a single 503 during a lock renewal while the document is open. Today nothing is logged and the renewal runs again on the next tick. Now Delay logs "Sperre nicht verlängert (…), neuer Versuch in 5 s". The next tick at or after RetryAt renews, Recovered logs the recovery, and no notice appears because Warned was never set. Temporary renewal failures now leave a log line where there was none; I accept that as part of making outages visible.

Some edge cases need care. If the user reverts the file after a failed upload, the next attempt finds hash equal to s.Hash and makes no server call. The series is then not reset, but the session can finish, and by then the leftover RetryAt has already passed, since the upload gate waited for it just like the lock gate. That delays at most one renewal by the current wait. Fail and Lost remove the session, so leftover counters do not matter. Non-temporary ApiExceptions still go straight to Fail or Lost without waiting. Because the timer fires every five seconds, RetryAt only has tick granularity; a 5 s wait may land on the next tick or the one after, which is fine.

Some comments become false and must be mended. These are the doc on Temporary ("retried on later ticks"), the comment that the next tick retries the upload, the German note in the upload catch, the lock renewal comment, and its German "beim nächsten Durchgang". The upload log text changes from "neuer Versuch gleich" to naming the actual wait in seconds. The new constants FirstRetry, MaxBackoff and Patience sit with Renew, Grace and Settle. StartAsync, IsEditing, Me and the Changed event keep their contracts, and Changed is still raised only when a session ends.

A test should drive CheckAsync with a client that fails temporarily a fixed number of times and a controllable clock. It should pin the wait sequence 5, 10, 20, 40, 80, 120, 120 s. It should check that no snapshot is taken before RetryAt, that the notice fires exactly once after ten minutes, and that a success resets Retries so the next failure waits 5 s again. It should also check that a non-temporary status still fails immediately.

@@ -187,8 +187,10 @@
 			}
 			var write = File.GetLastWriteTimeUtc(s.File);
 			var pending = write != s.LastWrite;
-			// Waits 2 s after the last write so the file is not read in the middle of a save.
-			if (pending && DateTime.UtcNow - write >= Settle) {
+			// Waits 2 s after the last write so the file is not read in the middle of a save, and
+			// after a temporary server failure until the back-off in s.RetryAt has run out, so a
+			// waiting session neither copies nor hashes the file.
+			if (pending && DateTime.UtcNow - write >= Settle && DateTime.UtcNow >= s.RetryAt) {
 				// Hochgeladen wird eine Momentaufnahme, damit Hash und hochgeladene Fassung übereinstimmen.
 				var snapshot = Path.GetTempFileName();
 				try {
@@ -206,17 +208,18 @@
 						try {
 							using (var c = _client()) await c.CloudReplaceAsync(snapshot, s.Id);
 						} catch (ApiException e) when (Temporary(e)) {
-							// Nichts verloren: die Datei ist noch geändert und der nächste Takt prüft von neuem.
-							_log("Firmen-Cloud: „" + s.Name + "“ noch nicht gespeichert (" + e.Message + "), neuer Versuch gleich");
+							// Nichts verloren: die Datei ist noch geändert; geprüft wird wieder, sobald die Wartezeit um ist.
+							Delay(s, "noch nicht gespeichert", e.Message);
 							// A null hash marks the upload as not done. LastWrite stays old,
-							// pending stays true, the next tick retries and the edit cannot finish
-							// meanwhile.
+							// pending stays true, the first tick after s.RetryAt retries and the
+							// edit cannot finish meanwhile.
 							hash = null;
 						} catch (ApiException e) {
 							Fail(s, e.Message);
 							return;
 						}
 						if (hash != null) {
+							Recovered(s);
 							s.Hash = hash;
 							Save(s);
 							_log("Firmen-Cloud: neue Fassung von „" + s.Name + "“ gespeichert");
@@ -246,13 +249,17 @@
 			if (reason != null) {
 				s.ClosedTicks = 0;
 				// While open, the lock is renewed at most every 5 minutes, measured from the last
-				// successful lock.
-				if (DateTime.UtcNow - s.LastLock >= Renew)
+				// successful lock, and not before the back-off of a temporary failure has run out.
+				// The back-off is shared with the upload, so a failed upload skips the renewal in
+				// the same pass.
+				if (DateTime.UtcNow - s.LastLock >= Renew && DateTime.UtcNow >= s.RetryAt)
 					try {
 						using (var c = _client()) await c.CloudLockAsync(s.Id);
 						s.LastLock = DateTime.UtcNow;
+						Recovered(s);
 					} catch (ApiException e) when (Temporary(e)) {
-						// Kommt wieder – beim nächsten Durchgang wird erneut verlängert.
+						// Kommt wieder – verlängert wird erneut, sobald die Wartezeit um ist.
+						Delay(s, "Sperre nicht verlängert", e.Message);
 					} catch (ApiException e) {
 						// Die Sperre ist nicht mehr zu halten.
 						Lost(s, e.Message);
@@ -265,10 +272,45 @@
 		}
 
 		/// <summary>
-		/// Status 0, 429 and 5xx are retried on later ticks. Any other status ends the session
-		/// through Fail or Lost.
+		/// Status 0, 429 and 5xx are retried after a growing wait (see Delay). Any other status
+		/// ends the session through Fail or Lost.
 		/// </summary>
 		private static bool Temporary(ApiException e) => e.Status == 0 || e.Status >= 500 || e.Status == 429;
+
+		/// <summary>
+		/// Records a temporary failure of an upload or a lock renewal. The next attempt waits
+		/// FirstRetry after the first failure of a series and twice as long after each further
+		/// one, at most MaxBackoff: 5, 10, 20, 40, 80, then 120 s. Once a series has lasted
+		/// Patience the user is told once; the session itself goes on as before.
+		/// </summary>
+		private void Delay(Session s, string what, string error) {
+			var now = DateTime.UtcNow;
+			if (s.Retries == 0) s.FailingSince = now;
+			s.Retries++;
+			// Math.Pow grows to infinity for long series, Math.Min still yields MaxBackoff.
+			var wait = TimeSpan.FromSeconds(Math.Min(MaxBackoff.TotalSeconds,
+				FirstRetry.TotalSeconds * Math.Pow(2, s.Retries - 1)));
+			s.RetryAt = now + wait;
+			_log("Firmen-Cloud: „" + s.Name + "“ " + what + " (" + error + "), neuer Versuch in " + (int)wait.TotalSeconds + " s");
+			if (s.Warned || now - s.FailingSince < Patience) return;
+			s.Warned = true;
+			NoticeForm.Notify("Firmen-Cloud nicht erreichbar",
+				"„" + s.Name + "“ " + what + ": " + error + " Es wird weiter versucht. Ihre Datei bleibt erhalten und wird gespeichert, sobald die Verbindung wieder steht.");
+		}
+
+		/// <summary>
+		/// Ends a series of temporary failures after a successful upload or lock renewal, so the
+		/// next failure waits FirstRetry again. A user who was warned is told the server is back.
+		/// </summary>
+		private void Recovered(Session s) {
+			if (s.Retries == 0) return;
+			_log("Firmen-Cloud: „" + s.Name + "“ wieder erreichbar nach " + s.Retries + " Fehlversuch(en)");
+			if (s.Warned)
+				NoticeForm.Notify("Firmen-Cloud wieder erreichbar", "Die Verbindung für „" + s.Name + "“ steht wieder.");
+			s.Retries = 0;
+			s.RetryAt = DateTime.MinValue;
+			s.Warned = false;
+		}
 
 		/// <summary>
 		/// The lock is not released here. If the hash cannot be read it stays null, differs from
@@ -437,6 +479,18 @@
 		private static readonly TimeSpan Renew = TimeSpan.FromMinutes(5);
 		private static readonly TimeSpan Grace = TimeSpan.FromSeconds(30);
 		private static readonly TimeSpan Settle = TimeSpan.FromSeconds(2);
+		/// <summary>
+		/// Wait after the first temporary failure of a series; doubled for each further one.
+		/// </summary>
+		private static readonly TimeSpan FirstRetry = TimeSpan.FromSeconds(5);
+		/// <summary>
+		/// Longest wait between two attempts while the server keeps failing temporarily.
+		/// </summary>
+		private static readonly TimeSpan MaxBackoff = TimeSpan.FromMinutes(2);
+		/// <summary>
+		/// How long a series of temporary failures may last before the user is told.
+		/// </summary>
+		private static readonly TimeSpan Patience = TimeSpan.FromMinutes(10);
 
 		private sealed class Session {
 			[JsonProperty("id")] public long Id { get; set; }
@@ -455,6 +509,17 @@
 			[JsonIgnore] public string Reason { get; set; }
 			/// <summary>Wie viele Durchgänge hintereinander „belegt“ als Grund gefunden wurde.</summary>
 			[JsonIgnore] public int HeldTicks { get; set; }
+			/// <summary>Aufeinanderfolgende vorübergehende Fehler beim Hochladen oder Verlängern der Sperre.</summary>
+			[JsonIgnore] public int Retries { get; set; }
+			/// <summary>
+			/// Before this moment the server is not asked again. MinValue, also after Resume, means
+			/// no wait.
+			/// </summary>
+			[JsonIgnore] public DateTime RetryAt { get; set; }
+			/// <summary>Beginn der aktuellen Fehlerserie.</summary>
+			[JsonIgnore] public DateTime FailingSince { get; set; }
+			/// <summary>Ob der Nutzer in der aktuellen Fehlerserie schon benachrichtigt wurde.</summary>
+			[JsonIgnore] public bool Warned { get; set; }
 			/// <summary>
 			/// New sessions start their grace period now; Resume overrides this with MinValue.
 			/// </summary>
